The map marker tests do not check what their own comments promise. The first test says that clicking Add twice must leave one pin and one saved line. Yet it only checks that some pin line and some matching file line exist, so a duplicate pin or a stale extra line would go unnoticed. The reload test never checks that loading the map again leaves a single pin. The remove test never checks that removal, or an add refused while the map is off, leaves nothing in the saved marker file. The tests should pin down these outcomes so that duplicated or orphaned markers are caught.

The first test clicks "Add / Update Map Marker" twice and its comment says one pin and one saved line must remain, because the second add updates the pin rather than adding another. The assertions do not enforce that. `Assert.Contains` on the pin text is satisfied if the output lists the pin twice. The two-argument `Assert.Single(lines, "0:3:[PortalFlare] Home|TwoWay")` only requires that exactly one line equals that value; any other line may sit beside it. A marker store that appends a second, differently formatted line for the same portal, or a map that shows two pins, would still pass. The test does not guard the property its name claims.

The reload test has the same blind spot. After "map off", "map on", "show", "wait 1", "show", it checks that the default icon appears somewhere and that the output ends with the one-way pin. If reloading restored the saved pin on top of one that was already re-created, each show would list two pins. The last show would still end with the expected line and the first `Contains` would still match. Each show lists the pin once today, so a correct run prints "pin '" exactly twice. A duplicating run prints it four times, and nothing catches that.

The remove test checks the centre messages and that no pin is listed, but only in the live output. The header comment says the pin is saved to PortalFlare.MapMarkers.dat. A removal that clears the map but leaves the saved line would bring the pin back on the next map load. So would an add refused with the map off that still writes to the file. Neither case is checked. Since `new GameHost()` is used inline there and in the reload test, neither test can reach `ConfigFolder` to read the file.

I want a way to count how often "pin '" appears in the output. Splitting on lines and filtering would tie the count to the exact line layout. A small private helper that walks `IndexOf` with `StringComparison.Ordinal` is short, needs only the standard library, and keeps each assertion a one-liner. It needs `using System;` for `StringComparison`, so that import joins the existing `using System.IO;`. For the file itself, the single-argument `Assert.Single(File.ReadAllLines(...))` pins "exactly one line in total". I keep the existing valued `Assert.Single`, so that check is not loosened. It still says which line that is.

In the remove test the file may never have been created, or it may exist but be empty after the remove. Both are correct. So I guard with `File.Exists` and then assert with a predicate that no line starts with "0:3:", A's x and z in the saved format shown in the first test. Matching on the coordinate prefix, not on the full line, also catches a leftover line whose label or icon part differs. The assertion runs at the end of the command list, after both removes and the refused add, so it covers both ways a line could survive.

Take the first test. If the second add appended a line, the file would read "0:3:[PortalFlare] Home|TwoWay" followed by another "0:3:…" line for the same spot. The current valued `Single` passes because only one line equals the expected text. The new total `Single` fails with a count of two. In the reload test, a duplicating restore prints four pin lines. The current assertions pass, and the new `Assert.Equal(2, CountOccurrences(output, "pin '"))` fails. For the remove test, a file still holding "0:3:[PortalFlare] Portal|…" after removal now fails the predicate, where today it is never read.

These changes touch only assertions and how the host is held. The command lists stay as they are, and so do the checked messages and pin texts. To keep the comments honest, I extend the comment in the remove test and add short comments stating what the new counts guard. Callers of the production code see no difference. The tests only demand more of it.

@@ -4,6 +4,7 @@
  * saved to PortalFlare.MapMarkers.dat. Removal, and an add while the map is missing, are reported
  * as centre messages.
  */
+using System;
 using System.IO;
 using Xunit;
 using static PortalFlare.Tests.RoutingTests;
@@ -27,6 +28,10 @@
             // Exactly one line of the file must equal this one: A's x and z, the pin label, and
             // the icon choice.
             Assert.Single(File.ReadAllLines(Path.Combine(host.ConfigFolder, "PortalFlare.MapMarkers.dat")), "0:3:[PortalFlare] Home|TwoWay");
+            // The repeated add must not leave a second pin behind, neither on the map nor as an
+            // extra line in the saved file.
+            Assert.Equal(1, CountOccurrences(output, "pin '"));
+            Assert.Single(File.ReadAllLines(Path.Combine(host.ConfigFolder, "PortalFlare.MapMarkers.dat")));
         }
 
         [Fact]
@@ -34,10 +39,15 @@
         {
             // The first show, right after the map is loaded again, still has the default icon. The
             // chosen icon is in place only after the one-second wait, which the last show checks.
-            string output = new GameHost().Run(Commands("portal A 0 3", GameHost.Open("A"), "click Choose Marker Icon", "click One-way portal", "click Add / Update Map Marker", "map off", "map on", "show", "wait 1", "show"));
+            GameHost host = new GameHost();
+            string output = host.Run(Commands("portal A 0 3", GameHost.Open("A"), "click Choose Marker Icon", "click One-way portal", "click Add / Update Map Marker", "map off", "map on", "show", "wait 1", "show"));
 
             Assert.Contains("pin '[PortalFlare] Portal' at (0.00, 0.00, 3.00) icon mapicon_Icon0", output);
             Assert.EndsWith("pin '[PortalFlare] Portal' at (0.00, 0.00, 3.00) icon PortalFlare_OneWayPortalIcon doubleSize True image scale (2.00, 2.00, 1.00)\n", output);
+            // Each of the two shows lists the pin once, so loading the map again must not add a
+            // second copy, and the saved file keeps its single line.
+            Assert.Equal(2, CountOccurrences(output, "pin '"));
+            Assert.Single(File.ReadAllLines(Path.Combine(host.ConfigFolder, "PortalFlare.MapMarkers.dat")));
         }
 
         [Fact]
@@ -53,12 +63,30 @@
         [Fact]
         public void RemoveAndMissingMapAreReported()
         {
-            string output = new GameHost().Run(Commands("portal A 0 3", GameHost.Open("A"), "click Add / Update Map Marker", "click Remove Marker", "click Remove Marker", "map off", "click Add / Update Map Marker", "show"));
+            GameHost host = new GameHost();
+            string output = host.Run(Commands("portal A 0 3", GameHost.Open("A"), "click Add / Update Map Marker", "click Remove Marker", "click Remove Marker", "map off", "click Add / Update Map Marker", "show"));
 
             // The second remove finds nothing, and with the map off an add is refused, so no pin
-            // is ever listed.
+            // is ever listed and no line for A is left in the saved file.
             Assert.Contains("[Center message] Portal marker removed.\n[Center message] No matching portal marker found.\n[Center message] Map is not ready yet.\n", output);
             Assert.DoesNotContain("pin '", output);
+            string markerFile = Path.Combine(host.ConfigFolder, "PortalFlare.MapMarkers.dat");
+            if (File.Exists(markerFile))
+            {
+                Assert.DoesNotContain(File.ReadAllLines(markerFile), line => line.StartsWith("0:3:", StringComparison.Ordinal));
+            }
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
